With a weapon core equipped, the weapon and skill slots on the HUD need icon art made for that exact weapon and core pairing. Where that art doesn't exist, the slot gets no icon at all. Those two slots should then show the weapon's ordinary attack or skill icon, so players can still recognise them. Pairings that have art, and all other slots, should look as they do now.

Load makes a single attempt: it turns the slot type into name parts, asks LoadSprite for the matching sprite and returns whatever comes back. For the weapon slot, an equipped core supplies its own lowercase name as a part, and the word "weapon" is used only when there is no core. The choice therefore depends on what is equipped and never on whether the art exists. I expect a missing sprite to come back as null from the loader, as is usual in Unity, but that still has to be checked. If it logs a warning or substitutes a placeholder, the fallback has to take that into account.

Take a weapon whose lowercase name is blade and a weapon core whose lowercase name is fire. The weapon slot probably asks for the parts blade and fire today, and if no such sprite exists, Load returns null. HUDPlayerAttack assigns that result straight to iconSprite, so the slot has nothing to draw. With the fallback, the same input leads to a second request with blade and weapon, the ordinary attack icon. The skill slot most likely asks for blade, skill and fire first, and would then settle for blade and skill.

I limit this to the weapon and skill slots because their art has to cover every combination of weapon and core, so each new weapon or core can leave gaps. The other slots probably don't combine the two names, so a missing icon there is more likely a plain mistake, and hiding it would help nobody. Making GetWeaponIconValue return "weapon" in more cases isn't an option: it only picks a word and can't know whether a sprite was found. The decision belongs after the first load, in Load itself, with the plain names built in a small helper beside the weapon default.

The helper first checks that a core is found for CoreAttackMethods.Weapon. Without one, the first request was already for the ordinary icon, and repeating it would only fail again, so null is returned as before. It also returns null for any slot type other than Weapon and Skill, which keeps their outcome unchanged. If the ordinary icon is missing too, Load still returns null, so the caller has to cope with that just as it does today. The signature of Load stays the same, and a sprite found on the first attempt is returned without touching the fallback.

A test should pin down four cases: a pairing with art keeps its special icon; a pairing without art gives the ordinary icon, for both the weapon and the skill slot; a missing icon with no core equipped still gives null; and a dash slot whose icon is missing still gives null. The second case matters most, and it needs a core that deliberately has no matching sprite. The word "weapon" now stands in two neighbouring methods, which I accept, since the helper is short and sits right beside the existing default.

@@ -13,9 +13,19 @@
 {
 	public static class HUDPlayerSpriteLoader
 	{
+		/// <summary>
+		/// Loads the icon for the slot. A Weapon or Skill slot whose weapon and core pair has no
+		/// icon of its own shows the weapon's ordinary icon instead.
+		/// </summary>
 		public static Sprite Load(HUDPlayerAttack.Types Type)
 		{
-			return LoadSprite(GetSpriteValues(Type));
+			Sprite sprite = LoadSprite(GetSpriteValues(Type));
+			if (sprite == null)
+			{
+				sprite = LoadSpriteWithoutCore(Type);
+			}
+
+			return sprite;
 		}
 
 		/// <summary>
@@ -64,6 +74,29 @@
 			}
 
 			return "weapon";
+		}
+
+		/// <summary>
+		/// Loads the ordinary Weapon or Skill icon, ignoring the equipped weapon core. Returns null
+		/// for the other slots, and when no weapon core is equipped, because the ordinary icon is
+		/// then the one already tried.
+		/// </summary>
+		private static Sprite LoadSpriteWithoutCore(HUDPlayerAttack.Types Type)
+		{
+			if (GameApp.data.core.Find(CoreAttackMethods.Weapon) == null)
+			{
+				return null;
+			}
+
+			switch (Type)
+			{
+				case HUDPlayerAttack.Types.Weapon:
+					return LoadSprite(new string[] { GameApp.data.weapon.CurrentWeaponName.ToLowerString(), "weapon" });
+				case HUDPlayerAttack.Types.Skill:
+					return LoadSprite(new string[] { GameApp.data.weapon.CurrentWeaponName.ToLowerString(), "skill" });
+			}
+
+			return null;
 		}
 
 		private static string GetSkillIconValue()
